Coins in the golden shower land at fully independent random points, so one can come down on or right beside another, and the shower looks clumped instead of spread out. Designers should be able to set in the inspector how far apart the coins of one shower ought to land. Existing showers must look as they do now until somebody sets it, and a shower must never stall over it.

Each pass of the spawn loop draws one sideways offset within _CoinDropXRange and one forward offset up to _CoinDropZRange, turns that into a world position using the player's position and rotation, and hands it straight to SpawnCoin. Nothing looks at where earlier coins went. With ranges of 8 and 15 the area is 16 by 15 units ahead of a player who may be standing still, so two draws landing almost on top of each other is an ordinary outcome, and the inspector offers no way to discourage it other than widening the area or lowering the coin count.

I want a least spacing that designers set beside the two range fields, defaulting to 0. When a draw is too close to a coin already dropped, the loop draws again. A fixed grid or pre-shuffled slots would also separate coins, but the draw is relative to the player at the moment of each drop, with a wait of _TimeBetweenCoinDrops in between, so slots laid out in advance would not fit a player who moves. Redrawing keeps the random look and the existing ranges, and it needs no new record, because _DroppingCoins already holds a Position for each spawned coin.

The distance has to be horizontal. A coin's height changes as it falls while the new draw takes its height from the player, so a full 3D distance would let a coin through merely because the other one is still high up. I flatten y before measuring. The comparison covers every coin of the shower so far, including any that have since been collected or have expired; that is slightly stricter than needed, but it is simple and spreads the whole shower evenly.

A spacing too large for the area can make every draw fail, so the number of tries is capped at 10 and the last draw is used even if it is too close. The setting is therefore a strong preference, not a guarantee, and each coin still drops on its turn. At 0 or below no distance is smaller than the setting, so the first draw always stands and the number of random draws per coin stays at one. The first coin has nothing to compare with and also takes its first draw.

Take an unrotated player at the origin and an earlier coin at x 2, z 6. A draw of x 3, z 7 is about 1.41 units away. Today it is used as it is, and with a spacing of 0 it still is. With a spacing of 3 it is rejected, and if the next draw is x -4, z 10, about 7.21 units away, the coin goes there. A test should pin down those two cases, a distance exactly equal to the spacing being accepted, height being ignored, and an impossible spacing such as 1000 still dropping every coin.

@@ -73,6 +73,13 @@
     private float							_CoinDropXRange = 8f;
     [SerializeField]
     private float							_CoinDropZRange = 15f;
+    /// <summary>
+    /// Horizontal distance a new coin should keep from every earlier coin of the shower. At 0 any
+    /// random point is accepted.
+    /// </summary>
+    [SerializeField]
+    private float							_MinCoinSpacing = 0f;
+    private const int						_MaxPlacementTries = 10;
     [SerializeField]
     private float							_CoinDropDuration = 1f;
     [SerializeField]
@@ -104,8 +111,16 @@
         {
             // X spans ±_CoinDropXRange sideways and Z runs from 0 to _CoinDropZRange ahead, both
             // in the player's frame; the player's rotation turns this into a world offset.
-            Vector3 randomCoinLocation = new Vector3(UnityEngine.Random.Range(-_CoinDropXRange, _CoinDropXRange), 0f, UnityEngine.Random.Range(0f, _CoinDropZRange));
-            Vector3 desiredPosition = playerTransform.position + playerTransform.rotation * randomCoinLocation;
+            // A point too close to an earlier coin is drawn again; the last try is always used.
+            Vector3 desiredPosition;
+            int triesLeft = _MaxPlacementTries;
+            do
+            {
+                Vector3 randomCoinLocation = new Vector3(UnityEngine.Random.Range(-_CoinDropXRange, _CoinDropXRange), 0f, UnityEngine.Random.Range(0f, _CoinDropZRange));
+                desiredPosition = playerTransform.position + playerTransform.rotation * randomCoinLocation;
+                --triesLeft;
+            }
+            while (triesLeft > 0 && IsTooCloseToOtherCoins(desiredPosition));
             SpawnCoin(desiredPosition, Quaternion.identity);
             yield return new WaitForSeconds(_TimeBetweenCoinDrops);
         }
@@ -115,6 +130,23 @@
         animation.Play("Cloud Roll Out");
         yield return new WaitForSeconds(_TimeBeforeCoinsDrops);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Height is ignored, since earlier coins may still be falling.
+    /// </summary>
+    private bool IsTooCloseToOtherCoins(Vector3 inPosition)
+    {
+        for (int coinIndex = 0; coinIndex < _CurrentCoinCount; ++coinIndex)
+        {
+            Vector3 offset = inPosition - _DroppingCoins[coinIndex].Position;
+            offset.y = 0f;
+            if (offset.magnitude < _MinCoinSpacing)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update()
